Several of the customer service tests settle for one example and would pass on plainly wrong behaviour. The change log test converts a single row. The upgrade test covers only an uppercase batch separator, throws away the upgrade's own result and never checks that separators stay out of the SQL. The previous/next test does not notice a missing sort or the opposite comparison turning up as well. Please make these tests cover the wider cases, without needing a database, and keep every existing check. Temporary script folders must still be cleaned up after each test.

These tests run against a database that does not answer, so their value lies in what can be judged without stored data: converted rows, captured SQL text and returned results. Read with that in mind, three of them ask less than they could. Each looks at one example and accepts outcomes that a reader of the test name would call wrong.

The change log test is the first. Its name speaks of rows becoming entities, yet apart from the one on the empty log list, the checks before the fallback name concern a single entity with company name Acme. A converter that stopped after one row, or filled one shared object again and again, would get through. The last check, that the number 99 gets the name 未知, concerns only the naming and says nothing about conversion.

I extend that test where it ends instead of writing a second one, because the table with its columns is already at hand there. I clear the rows and add one for each member of QuestChangeLogType, with question numbers counting up from 101 and a company name built from the same number. Then I walk through the converted entities and compare each with the row at the same position, and finally compare the number of entities with the number of log types.

Suppose the enum has three members and the converter reuses one object. The entities then all carry question 103. The present lines do not notice, since one row cannot show sharing. With the new lines the first comparison expects 101, meets 103 and fails. A converter that returns only the first row passes the loop once, and the closing count of 1 against 3 catches it. The enum probably has several members, since a name lookup for one would make little sense.

Reading the log types from the enum means that a type added later joins the test by itself. I deliberately do not demand that every type has a name other than 未知. That may well be desirable, but I would be guessing at the intent of the naming code, and a test should not invent a rule. What I compare is limited to the question number, the log type and the company name, the three properties that matter for matching a row to its entity.

The upgrade tests are the second area. The empty folder case is sound: no files, and ExcecuteSql answers false. The other case writes a script with an upgrade record section, ends both batches with an uppercase GO, and checks that the update statement appears in the captured SQL. Two things go unseen. The lambda handed to DbLog.FailedSql drops the value that ExcecuteSql returns, and nothing asks whether the separator itself ends up in the text sent to the server.

The separator matters because GO is not a statement that SQL Server understands; client tools interpret it. A batch that still contains such a line fails on a working server, although today's assertion on the update statement would be satisfied. I therefore split the captured text into lines and require that none of them, trimmed and compared without regard to case, is GO. Comparing whole lines is important: a plain search for the two letters would trip over any word that happens to contain them.

Script authors write the separator in either case, so the record section test takes the separator as a parameter and runs with GO and go. For the uppercase run the file content is the same as today: the comment line, the insert, GO, the update, GO, each ended by a newline, still written in Encoding.Default because the comment is Chinese. With go only the two separator lines differ. The test name loses its word Uppercase, since it would otherwise be false for half of its runs. I leave out mixed case such as Go; I have no ground in the existing test for expecting it.

For the result I add a test with one update statement that cannot succeed, and keep what ExcecuteSql returns in a local variable that starts as false. If the upgrade swallows the failure and answers true, the variable becomes true and the test fails; under the present lines that true would vanish unread. If the failure surfaces as an exception that FailedSql absorbs, the variable stays false and the test passes, which is right, because an exception is no report of success either. I want to pin the promise that matters without dictating how the failure travels.

I considered a case with several scripts and checks on their order. It is tempting, but with an unreachable server the run probably stops at the first failed statement, and which statement the captured text then shows would have to be checked first. The order in which GetFiles lists a folder is not guaranteed either. A test built on both would be fragile, so I stay with one script per test.

A third upgrade test would mean a third copy of the folder handling: build a name from a Guid, create the folder, try, finally, delete. I move that into the class instead. xUnit builds a new instance for each test, so a field holds a folder name unique to that test, and implementing IDisposable gives a cleanup that runs after a failed assertion as well. The folder is created only by the tests that use it, and Dispose looks whether it exists, so the remaining tests do not touch the disk. One small method writes the script and another runs the upgrade, which leaves each test with only what is special about it.

The previous and next question test is the third area. For the previous question it demands the comparison q.id>@QuestID and the absence of desc. SQL text with that comparison and no ordering at all meets both demands, although the server could then return any newer question and not the nearest. I add that the text contains order by. Together with the absence of desc this means ascending order, which is what the test's name promises. The lowercase spelling follows the clause already expected for the next question.

Neither direction is checked for the other's comparison. Take a text that contains both q.id>@QuestID and q.id<@QuestID, joined by and: for question 5 it asks for an id above and below 5 at once and never finds anything. The present checks accept that for the next question as long as the descending order is there. The new ones reject it in either direction, because each text must be free of the opposite comparison.

All existing assertions stay, so nothing that is caught today slips through afterwards. What I still have to confirm is that the library meets the stricter expectations, above all the lowercase separator and the separator lines in the captured text. The existing test's stress on uppercase suggests that lowercase is already handled, but that is an inference. If one of the new checks fails, it points to a real defect in the upgrade or query code, and the answer belongs there, not in a softer test.

@@ -4,7 +4,8 @@
  * data. The constructor sets the shared static SysConfig.ConnectionString before every test,
  * because xUnit builds a new instance of the class for each test. Some tests feed hand-built
  * DataTables or temporary .sql folders straight into the conversion and upgrade code. Others run a
- * call through DbLog.FailedSql and assert on clauses of the SQL text it returns.
+ * call through DbLog.FailedSql and assert on clauses of the SQL text it returns. Upgrade scripts
+ * go into a folder that belongs to one test instance and is removed by Dispose.
  */
 using System;
 using System.Data;
@@ -19,13 +20,25 @@
 namespace Enterprise.Tests
 {
     /// <summary>001: the online customer service.</summary>
-    public class OnlineServiceLibTests
+    public class OnlineServiceLibTests : IDisposable
     {
+        // A GUID-named folder keeps runs apart. Only the upgrade tests create it.
+        private readonly string scriptFolder = Path.Combine(Path.GetTempPath(), "upgrade-" + Guid.NewGuid().ToString("N"));
+
         public OnlineServiceLibTests()
         {
             // Port 1 on the local machine with a one-second timeout: connections are expected to
             // fail quickly, and the assertions on FailureCode and on exceptions depend on that.
             SysConfig.ConnectionString = "Data Source=127.0.0.1,1;Connect Timeout=1";
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, even when an assertion has failed.
+            if (Directory.Exists(scriptFolder))
+            {
+                Directory.Delete(scriptFolder, true);
+            }
         }
 
         [Fact]
@@ -63,6 +76,25 @@
             // An integer with no enum member, here 99, falls back to the name 未知 instead of
             // throwing.
             Assert.Equal("未知", ServiceQuestionChangeLog.GetLogTypeName((QuestChangeLogType)99));
+
+            // One row for each log type, every row with its own QuestID and company name. Entities
+            // must match the rows by position, so a skipped, repeated or shared entity shows up.
+            dt.Rows.Clear();
+            Array logTypes = Enum.GetValues(typeof(QuestChangeLogType));
+            for (int i = 0; i < logTypes.Length; i++)
+            {
+                QuestChangeLogType logType = (QuestChangeLogType)logTypes.GetValue(i);
+                dt.Rows.Add("1", (101 + i).ToString(), "3", ((int)logType).ToString(), "old", "new", "7", "User", "9", "Company " + (101 + i), "2026-12-01");
+            }
+            int row = 0;
+            foreach (ServiceQuestionChangeLogEntity converted in new ServiceQuestionChangeLog().ConvetToList(dt))
+            {
+                Assert.Equal(101 + row, converted.QuestID);
+                Assert.Equal((QuestChangeLogType)logTypes.GetValue(row), converted.LogType);
+                Assert.Equal("Company " + (101 + row), converted.CreateCompanyName);
+                row++;
+            }
+            Assert.Equal(logTypes.Length, row);
         }
 
         [Fact]
@@ -106,42 +138,53 @@
         [Fact]
         public void UpgradeWithoutScriptsFails()
         {
-            // A GUID-named folder keeps runs apart, and the finally block deletes it with its
-            // contents even when the assertion fails.
-            string dir = Path.Combine(Path.GetTempPath(), "upgrade-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                // GetFiles on the empty folder yields no files, and ExcecuteSql answers false for
-                // that empty list.
-                Assert.False(new ServiceUpgradeManager(1).ExcecuteSql(new DirectoryInfo(dir).GetFiles("*.sql"), dir, 1));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
-        }
-
-        [Fact]
-        public void UpgradeRunsTheStatementsAfterAnUpgradeRecordSectionEndedByUppercaseGo()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "upgrade-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                // The script opens an upgrade-record section with a Chinese comment line and ends
-                // each batch with an uppercase GO line; it is written in Encoding.Default so the
-                // comment is stored in the system code page.
-                File.WriteAllText(Path.Combine(dir, "1.sql"), "--插入升级记录\ninsert into System_UpgradeRecord(Ver) values('2.0')\nGO\nupdate Service_company set VER='2.0'\nGO\n", System.Text.Encoding.Default);
-                string sql = DbLog.FailedSql(() => new ServiceUpgradeManager(1).ExcecuteSql(new DirectoryInfo(dir).GetFiles("*.sql"), dir, 1));
-                // The update after the record section must still be sent to the database, which
-                // the captured SQL shows.
-                Assert.Contains("update Service_company set VER='2.0'", sql);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            // GetFiles on the empty folder yields no files, and ExcecuteSql answers false for
+            // that empty list.
+            Directory.CreateDirectory(scriptFolder);
+            Assert.False(RunUpgrade());
+        }
+
+        [Theory]
+        [InlineData("GO")]
+        [InlineData("go")]
+        public void UpgradeRunsTheStatementsAfterAnUpgradeRecordSectionEndedByGo(string separator)
+        {
+            // The script opens an upgrade-record section with a Chinese comment line and ends
+            // each batch with a separator line.
+            WriteScript(
+                "--插入升级记录",
+                "insert into System_UpgradeRecord(Ver) values('2.0')",
+                separator,
+                "update Service_company set VER='2.0'",
+                separator);
+            string sql = DbLog.FailedSql(() => RunUpgrade());
+            // The update after the record section must still be sent to the database, which
+            // the captured SQL shows.
+            Assert.Contains("update Service_company set VER='2.0'", sql);
+            // The server does not know GO, so no separator line may be sent along.
+            Assert.DoesNotContain(sql.Split('\n'), line => string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
+        public void UpgradeWithAFailedStatementDoesNotReportSuccess()
+        {
+            WriteScript("update Service_company set VER='2.0'", "GO");
+            // Stays false when the failure surfaces as an exception, which is no success either.
+            bool succeeded = false;
+            DbLog.FailedSql(() => succeeded = RunUpgrade());
+            Assert.False(succeeded);
+        }
+
+        private void WriteScript(params string[] lines)
+        {
+            // Encoding.Default stores Chinese comments in the system code page.
+            Directory.CreateDirectory(scriptFolder);
+            File.WriteAllText(Path.Combine(scriptFolder, "1.sql"), string.Join("\n", lines) + "\n", System.Text.Encoding.Default);
+        }
+
+        private bool RunUpgrade()
+        {
+            return new ServiceUpgradeManager(1).ExcecuteSql(new DirectoryInfo(scriptFolder).GetFiles("*.sql"), scriptFolder, 1);
         }
 
         [Fact]
@@ -164,6 +207,12 @@
                 string next = DbLog.FailedSql(() => Assert.Null(new ServiceQuestion().QueryPrevOrNext(false, 5, DateTime.Now, QuestState.All)));
                 Assert.Contains("q.id<@QuestID", next);
                 Assert.Contains("order by CreateTime desc", next);
+                // Without any ordering the server could return a newer question that is not the
+                // nearest one.
+                Assert.Contains("order by", prev);
+                // Each direction holds only its own comparison; both together would match no id.
+                Assert.DoesNotContain("q.id<@QuestID", prev);
+                Assert.DoesNotContain("q.id>@QuestID", next);
             }
         }
 
